The thruster can only be driven by touch, so in the editor or on a desktop build there is no way to fire the bow or stern thruster without a touch screen. Each thruster should optionally respond to a configurable port key and starboard key, behaving like the on-screen buttons.

Right now `pressedPort` and `pressedStarboard` change only inside `MultiTouchControl_OnNotification`. A Began touch inside the rect that has no owner picks a side, and an Ended or Canceled touch that began inside the rect clears both. Each change goes through `_state`, which tints the two RawImages and calls `SetThrusterActive` on the player's `BoatFloat`. There is no other input path. Without a touch device the thruster simply cannot be operated, which makes steering hard to test in the editor.

I'll add two public `KeyCode` fields, one for port and one for starboard, both defaulting to `KeyCode.None`, and poll them in an `Update` method. `Input.GetKeyDown` and `Input.GetKeyUp` come from UnityEngine, which the file already uses, and with `KeyCode.None` they never report a press. Existing scenes therefore behave exactly as before until someone assigns a key. I react to key-down and key-up edges rather than setting the flags from `Input.GetKey` every frame. Level polling would overwrite a touch press on every frame and call `_state` constantly. Edge handling touches the flags only when a key actually goes down or up.

The key path follows the same rules as the touch path. A side can be pressed only when the other side isn't (`!pressedStarboard` for port, `!pressedPort` for starboard). Releasing the held key clears both flags, the same way a touch release does. Because `Update` runs only while the object is active, hiding the object through `_check` when the "thrusters" feature is off also disables the keys. No separate feature check is needed. If a touch and a key are mixed, the rules stay simple. A Began touch still resets both flags first and then picks a side. A key-down for the opposite side while one side is held is ignored.

Example with `KeyPort` set to Q: pressing Q today does nothing. Afterwards it sets `pressedPort` and calls `SetThrusterActive(type, true, 1)`. Releasing Q calls `SetThrusterActive(type, false, -1)`. With both keys left at None, `Update` never changes any state. A test should check the defaults and that holding port blocks a starboard key-down.

@@ -24,6 +24,9 @@
     bool pressedPort, pressedStarboard;
     int MyTouchOwner = 0;
     public float LowLightAlpha = 0.8f;
+    // Optional keyboard control; KeyCode.None leaves the thruster touch-only.
+    public KeyCode KeyPort = KeyCode.None;
+    public KeyCode KeyStarboard = KeyCode.None;
 
     // Use this for initialization
     void Start()
@@ -68,6 +71,27 @@
     private void OnDisable()
     {
         MultiTouchControl.onNotification -= MultiTouchControl_OnNotification;
+    }
+
+    void Update()
+    {
+        // Keys follow the touch rules: only one side at a time, and a release clears both.
+        if(Input.GetKeyDown(KeyPort) && !pressedStarboard)
+        {
+            pressedPort = true;
+            _state();
+        }
+        else if(Input.GetKeyDown(KeyStarboard) && !pressedPort)
+        {
+            pressedStarboard = true;
+            _state();
+        }
+
+        if((pressedPort && Input.GetKeyUp(KeyPort)) || (pressedStarboard && Input.GetKeyUp(KeyStarboard)))
+        {
+            pressedPort = pressedStarboard = false;
+            _state();
+        }
     }
 
     void MultiTouchControl_OnNotification(MTouch mtouch)
